When the VPN connects before the device ID has been initialized, the connection is reported to the connections API with a null device ID. Nothing corrects that later, so the report cannot be tied to a device.

Such a connection should be reported once the device ID arrives, carrying that ID. If the VPN leaves the connected state for the current OS user first, nothing should be reported. If several connected events come in while the ID is missing, only the latest counts. Events from other OS users must not affect a waiting report. Once the ID has arrived, reporting stays immediate, as today.

The class listens to two independent events and joins them through one field. The device-ID handler does nothing except store e.UniqueDeviceId in _uniqueDeviceId, and the state handler reads that field when it builds the ConnectionInfo. Nothing in either handler cares which event came first. The header comment even states the consequence: with no device-ID event handled yet, the ID is sent as null. The state handler checks gateway info, state and OS user, but never whether the ID is there.

Take a connected event with gateway info for the current user that arrives first, followed by a device-ID event carrying "abc". Today the state handler passes its three conditions, reads the adapter IP and builds a ConnectionInfo whose first argument is null. When "abc" arrives it is stored, and that is all; the connection already reported stays without an ID. With the new behaviour the first event is kept and the handler returns before asking for the IP. When "abc" arrives, the kept event is handled again and the ConnectionInfo is built with "abc".

The smallest fix would be to skip the report when the ID is missing, but that loses a real connection, which is arguably worse than an anonymous one. Another option is to let the state handler wait on a task that the device-ID handler completes. I don't like that, because whoever publishes the events probably awaits the handlers, and a state handler that stays pending until some other event is published could stall that publisher, perhaps for good. Keeping the event and returning at once leaves both handlers short.

I keep the whole VpnStateChangedEvent instead of a half-built ConnectionInfo. The ConnectionInfo takes the ID in its constructor, so it can't be prepared without one, and keeping the event means the adapter IP is read when the report is really about to go out. It also lets the device-ID handler pass the kept event straight back to the existing state handler, so there is still a single path that builds the report, and the three conditions apply to a delayed report exactly as to an immediate one.

A kept event can go stale. If the user connects and then disconnects before the ID shows up, reporting the connection afterwards would be wrong, and the adapter may be gone by then. So any event from the current OS user whose state is not Connected clears what is kept. With connected, disconnected and then "abc", today's code sends one report with a null ID; the new code sends none. An event from another OS user neither clears nor replaces the kept one, in line with the present condition that ignores such events for sending. A second connected event with gateway info simply overwrites the first, so only the latest connection is reported.

I decide whether to wait with a separate flag set by the device-ID handler, not by testing the string for null. If that event ever carries a null ID, a null test would keep holding later connections with nothing left to release them. With the flag, every connection after the first device-ID event is reported immediately with whatever ID that event brought, which matches today's behaviour.

The two handlers may well run on different threads, and the order of steps matters here. Without protection, the state handler could see that no ID has arrived, the device-ID handler could store the ID and find nothing kept, and only then would the state handler keep its event, which nobody would pick up. A lock around the check-and-keep on one side and the store-and-take on the other closes that gap. No await happens inside the lock, and the ID used for the report is copied out under the same lock that makes the decision.

This only works if both events reach the same object. The notifier is registered as a single instance under its implemented interfaces, so they do. One consequence is that the device-ID handler now completes only after a delayed report has been processed, and a failure the state handler lets through would surface there. I think that is acceptable, since it happens at most once per kept connection.

Tests should pin the order of events: connected then ID gives one report with that ID, and none before it; connected, disconnected, ID gives none; two connected events then ID give one report with the second gateway's host name. A disconnect from another OS user in between must leave the waiting report alone, a second device-ID event must not repeat it, and ID then connected must still report at once.

@@ -2,7 +2,8 @@
  * Reports a new VPN connection to the connections API. The device ID is kept from its
  * initialization event. When a connected-state event with gateway info arrives for the current OS
  * user, the VPN adapter's IP is read and sent along with the machine name, protocol and gateway
- * host name. If no device-ID event has been handled yet, the ID is sent as null.
+ * host name. A connection made before the first device-ID event is held and reported when that
+ * event arrives, unless the VPN leaves the connected state first.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,15 @@
         /// first device-ID event.
         /// </summary>
         private string _uniqueDeviceId;
+        private bool _isDeviceIdReceived;
+        /// <summary>
+        /// The latest connected-state event that still waits for the device ID, or null.
+        /// </summary>
+        private VpnStateChangedEvent _heldEvent;
+        /// <summary>
+        /// Guards the device ID, its received flag and the held event.
+        /// </summary>
+        private readonly object _reportLock = new object();
 
         public VpnConnectionsNotifier(IB2BConnectionsApi connectionsApi, ILog log, INetworkInformation networkInformation)
         {
@@ -38,17 +48,51 @@
             _networkInformation = networkInformation;
         }
 
-        public Task Handle(UniqueDeviceIdInitializedEvent e)
+        public async Task Handle(UniqueDeviceIdInitializedEvent e)
         {
-            return SyncTask.Run(() => _uniqueDeviceId = e.UniqueDeviceId);
+            VpnStateChangedEvent heldEvent;
+            lock (_reportLock)
+            {
+                _uniqueDeviceId = e.UniqueDeviceId;
+                _isDeviceIdReceived = true;
+                heldEvent = _heldEvent;
+                _heldEvent = null;
+            }
+
+            if (heldEvent != null)
+            {
+                await Handle(heldEvent);
+            }
         }
 
         public async Task Handle(VpnStateChangedEvent e)
         {
+            // A held connection that has ended must not be reported later.
+            if (e.State != Domain.Vpn.Models.VpnState.Connected && e.IsFromCurrentOsUser)
+            {
+                lock (_reportLock)
+                {
+                    _heldEvent = null;
+                }
+            }
+
             // All three conditions must hold. Disconnects, other states and events from other OS
             // users send nothing.
             if (e.VpnStateGatewayInfo.HasValue && e.State == Domain.Vpn.Models.VpnState.Connected && e.IsFromCurrentOsUser)
             {
+                string deviceId;
+                lock (_reportLock)
+                {
+                    // The device-ID handler passes the held event back here.
+                    if (!_isDeviceIdReceived)
+                    {
+                        _heldEvent = e;
+                        return;
+                    }
+
+                    deviceId = _uniqueDeviceId;
+                }
+
                 try
                 {
                     var privateIp = await _networkInformation.GetVpnAdapterIp();
@@ -59,7 +103,7 @@
                         return;
                     }
 
-                    var connectionInfo = new ConnectionInfo(_uniqueDeviceId, Environment.MachineName,
+                    var connectionInfo = new ConnectionInfo(deviceId, Environment.MachineName,
                         e.VpnStateGatewayInfo.Value.VpnProtocol,
                         e.VpnStateGatewayInfo.Value.HostName, privateIp.Value);
 
